The tests that give the detector its models directly cover only one story: one family answers, the next one fails. Nothing shows that families after the failing one are left alone, that each family is asked exactly once, or that a family finding nothing doesn't stop the ones behind it. No case there has more than one reader found, so keeping and uninitializing all of them goes unchecked. Please cover these situations without plug-ins, and keep every check the failing-probe test makes today, including the time limit.

The direct detector tests rest on ProbeModel, a small model that is its own family and has a single port. Its probe has two outcomes today: with a port it reports one Connection and returns true, and with a null port it throws InvalidOperationException. The only test built on it lists Good on COM3 and then Broken, runs AutoDetect, and checks the elapsed time and that one connection, Good on COM3, remains.

That leaves a hole right where the test's name makes its promise. The name says a failing probe ends detection, but Broken is the last model in the list. If the detector swallowed the failure and went on to the next family, this list would have no next family to show it, and the same single connection would come out. The time limit rules out a long wait, yet it says nothing about whether work continued.

The second hole is about number. The test ends in Assert.Single, so a manager that kept only the first reader it found would pass. For the same reason nothing here shows UninitializeAllDevices reaching more than one device, although reaching all of them is what its name offers. The model couldn't report it anyway, because its Uninitialize returns an empty string and leaves no trace.

The third hole is the quiet family. ProbeModel has no way to say that it looked and found nothing. That is the ordinary case on a real bench, where most families have no reader attached, and it is different from failing. A detector that confused the two would stop at the first absent reader, so I want a quiet family placed between two that answer.

The smallest extension that gives the third outcome is to let the model take any number of ports. With "COM3" it reports one connection and returns true, as it does now. With no port it gives an empty array and returns false. A null still makes it throw, because a bare null passed to a params string[] parameter becomes the array itself, not an array holding one null. The existing construction of Broken therefore keeps its meaning, and I spell the distinction out in the comment since it is easy to misread.

I considered an empty port string as the sign for finding nothing, but a magic value beside a magic null reads badly. A separate quiet model class would work too, yet it would repeat the name, family and display members for the sake of one differing method. Counting through the compiled plug-in is also possible, but its types are reachable only by reflection, while these models are ordinary objects the test holds in its hands.

To see what was asked, the model counts its probes. The count goes up before the null check, so a probe that throws is counted as well. For the list Good, Broken, Later, with Later on COM4, the expected counts are 1, 1 and 0. In the present two-model list there is no way to express that zero. If detection did carry on past the failure, Later would show a count of 1, and its connection on COM4 would also break the Assert.Single that stays in place.

The new case lists Near on COM3, Quiet with no port, and Far on COM4. I expect counts of 1, 1 and 1, and two connections, COM3 with Near and COM4 with Far. Pairing the port with the model name in a single comparison catches a mix-up that separate lists of ports and names would miss. I sort by port first, because the order in which the manager hands back its connections is not something this test should fix.

After that the case calls UninitializeAllDevices and looks at a flag on Near and on Far. This works because the fake's NewDeviceModel answer returns the very model from the list with the asked name, so the device the manager keeps is most likely the same object the test created. I make no claim about Quiet's flag, nor about the flags before the call: whether the detector tidies up a model after probing it is its own business, and nothing here gives me grounds to pin it.

I also leave out two families reporting the same port. Which of them should win is a real question, but these tests hold no answer for it, and writing a guess down as an expectation would be worse than leaving it open. The same goes for one model on several ports. The wider constructor permits that, but the fake would hand out one shared object for both connections, which is a muddled setup for judging the manager.

Both tests need the same fake manager over a list of models, so that setup moves into a helper that takes the models and returns the DeviceManager. The answers stay as they are: get_DeviceNames gives the names as a list, and NewDeviceModel looks up the single model matching its first argument. The stopwatch still starts only after the manager is built, so the 60-second check keeps timing AutoDetect alone.

The comments have to follow. The file's opening text says the second class exists to see a failing probe end detection early, and the class summary describes only Good and Broken, so both would be too narrow. What remains to be confirmed by running is that the detector asks the families one after another in list order. The present summary already says Broken is asked next, and the zero for Later depends on that same order, so if the expectation is wrong the count will say so plainly.

@@ -4,7 +4,8 @@
  * then builds a device model manager from a plug-in folder and a DeviceManager over it. The tests
  * check the model names offered, what AutoDetect finds and keeps, and that uninitializing reaches
  * the detected models. A second class feeds DeviceManager its models through a fake model manager
- * to see that a failing probe ends detection early.
+ * to see that a failing probe ends detection early, and that otherwise every family is probed once
+ * and every device found is kept and uninitialized.
  */
 using System;
 using System.Diagnostics;
@@ -212,8 +213,9 @@
     }
 
     /// <summary>
-    /// The detector over models given directly, without plug-ins: family "Good" reports itself on
-    /// COM3, and the probe of family "Broken", asked next, fails.
+    /// The detector over models given directly, without plug-ins, one model to a family: what is
+    /// left when the probe of a family fails, and what is found when families answer on their own
+    /// ports with a family that finds nothing between them.
     /// </summary>
     public class DeviceDetectorTests
     {
@@ -232,43 +234,57 @@
         }
 
         /// <summary>
-        /// Each model is its own family, its name doubling as family and display name; a null port
-        /// makes its probe throw instead of reporting.
+        /// Each model is its own family, its name doubling as family and display name. Its probe
+        /// reports the model on each port given and finds nothing when no port is given; a null in
+        /// place of the ports makes the probe throw instead of reporting.
         /// </summary>
         private class ProbeModel : DeviceModelBase
         {
             private readonly string _name;
-            private readonly string _port;
-
-            public ProbeModel(string name, string port) { _name = name; _port = port; }
+            private readonly string[] _ports;
+
+            public ProbeModel(string name, params string[] ports) { _name = name; _ports = ports; }
+
+            public int ProbeCount { get; private set; }
+            public bool Uninitialized { get; private set; }
 
             public override string GetName() { return _name; }
             public override string GetFamilyName() { return _name; }
             public override string DisplayName() { return _name; }
-            public override string Uninitialize() { return string.Empty; }
+            public override string Uninitialize() { Uninitialized = true; return string.Empty; }
 
             public override bool IsDeviceConnected(out ConnectedDevice[] connectedDevices)
             {
-                if (_port == null)
+                // Counted first, so a probe that throws counts too.
+                ProbeCount++;
+                if (_ports == null)
                 {
                     throw new InvalidOperationException("The probe of " + _name + " failed.");
                 }
-                connectedDevices = new ConnectedDevice[] { new Connection(_name, _port) };
-                return true;
-            }
-        }
-
-        [Fact]
-        public void AFailingProbeEndsDetectionWithTheDevicesFoundBeforeIt()
-        {
-            var models = new[] { new ProbeModel("Good", "COM3"), new ProbeModel("Broken", null) };
-            // The fake answers by member name, so the DeviceNames property is answered through its
-            // getter get_DeviceNames; NewDeviceModel returns the listed model matching its first
-            // argument.
+                connectedDevices = _ports.Select(port => (ConnectedDevice)new Connection(_name, port)).ToArray();
+                return _ports.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// A DeviceManager over the given models. The fake answers by member name, so the
+        /// DeviceNames property is answered through its getter get_DeviceNames; NewDeviceModel
+        /// returns the listed model matching its first argument.
+        /// </summary>
+        private static DeviceManager ManagerOver(params ProbeModel[] models)
+        {
             var modelManager = new Fake<IDeviceModelManager>()
                 .Answer("get_DeviceNames", models.Select(m => m.GetName()).ToList())
                 .Answer("NewDeviceModel", args => models.Single(m => m.GetName() == (string)args[0]));
-            var deviceManager = new DeviceManager(modelManager.Object);
+            return new DeviceManager(modelManager.Object);
+        }
+
+        [Fact]
+        public void AFailingProbeEndsDetectionWithTheDevicesFoundBeforeIt()
+        {
+            // Later would report itself on COM4 if it were asked after the failure.
+            var models = new[] { new ProbeModel("Good", "COM3"), new ProbeModel("Broken", null), new ProbeModel("Later", "COM4") };
+            var deviceManager = ManagerOver(models);
 
             // Times AutoDetect alone, for the check against a long wait below.
             var stopwatch = Stopwatch.StartNew();
@@ -280,6 +296,30 @@
             var detected = Assert.Single(deviceManager.DeviceConnectionNames.ToList());
             Assert.Equal("COM3", detected.CommunicationName);
             Assert.Equal("Good", detected.Device.GetName());
+            // Broken was asked once and not again, and Later not at all.
+            Assert.Equal(new[] { 1, 1, 0 }, models.Select(m => m.ProbeCount));
+        }
+
+        [Fact]
+        public void EveryFamilyThatAnswersIsKeptAndUninitialized()
+        {
+            var near = new ProbeModel("Near", "COM3");
+            var quiet = new ProbeModel("Quiet");
+            var far = new ProbeModel("Far", "COM4");
+            var deviceManager = ManagerOver(near, quiet, far);
+
+            deviceManager.AutoDetect();
+
+            // Quiet finds nothing, which is no failure: Far behind it is still asked.
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { near, quiet, far }.Select(m => m.ProbeCount));
+            // Sorted, since the test does not rely on the order the manager gives.
+            var detected = deviceManager.DeviceConnectionNames.OrderBy(d => d.CommunicationName).ToList();
+            Assert.Equal(new[] { "COM3 Near", "COM4 Far" }, detected.Select(d => d.CommunicationName + " " + d.Device.GetName()));
+
+            deviceManager.UninitializeAllDevices();
+            // The fake hands out the listed models themselves, so their flags can be read here.
+            Assert.True(near.Uninitialized);
+            Assert.True(far.Uninitialized);
         }
     }
 }
